The device selection dialog can offer only two things: every supported device, or just the HPG-configurable ones. A caller that can work with some other kind, for example only Eds4000Device entries, has to offer the whole list and deal with unsuitable choices afterwards. Please let a caller state which device kinds the dialog should offer, one or several, and show only matching devices in the order the manager keeps them. Stating no kind should offer everything. Existing callers that pass the HPG flag must keep compiling and see exactly the same lists as today.

The dialog decides what to offer from a single bool. When onlyHpgCompatibleDevices is true, the combo box is filled from GetHpgCompatibleMaterialNumberList, which walks the manager's DeviceInformationList and keeps entries whose DeviceKind equals KnownHpgConfigurableDevice. When it is false, the combo box gets GetMaterialNumberList, which hands back the manager's list as it is. There is no third possibility, because the kind is written into the comparison itself.

That is too narrow for what the dialog is about. Device kinds are an enum with more members than the one compared here: the main form already looks at the chosen device's kind after the dialog and treats Eds4000Device separately from the rest. A caller that wants only that kind, or a combination of kinds, cannot say so. It must show everything and sort out a wrong pick later, which is a poor experience for the user and extra work for the caller.

The filter loop is already the right shape, so the real need is to make the compared kind an input. I add a second public constructor that takes the manager and a params array of DeviceKindEnum, and let that one do all the building. The list method then receives the kinds and asks whether they contain di.DeviceKind, where it now compares against one constant. A caller can write one kind, several kinds or none, without having to create a collection first.

Another bool next to the existing one would be the smallest step, but each further kind would need its own flag, and two flags set together would raise the question of whether they add up or exclude each other. A free predicate over DeviceInformationClass would be more general than anything the code hints at. The distinction that this dialog and the main form both make is by kind, so kinds are the vocabulary I want in the signature.

The bool constructor has to stay, since the main form passes the manager and a comparison on the connection state. I keep its signature and parameter name and turn it into a thin forwarder. A static helper translates the flag: true becomes an array holding only KnownHpgConfigurableDevice, false becomes an empty array. It has to be static because it runs in the constructor initializer, before the instance can be used. Overload resolution is not a concern, because a bool argument does not convert to the enum or to an array of it.

Take a manager list with three entries: A of kind KnownHpgConfigurableDevice, B of kind Eds4000Device and C of kind KnownHpgConfigurableDevice. Today true offers A and C, and false offers A, B and C. With the new constructor behind the flag, true is translated to the one HPG kind and still yields A, C, while false is translated to no kinds and still yields A, B, C. Asking for Eds4000Device yields B alone, which neither value of the flag can produce at present.

The empty array deserves a clear rule. I read it as no restriction, not as nothing allowed, because a dialog that can never offer a device has no use, and because leaving the kinds out altogether then naturally means every device. In that case the method returns the manager's own list object and does not copy it, which is precisely what the unfiltered path does now, so the combo box receives the same instance as before. The rule belongs in the comments on both the constructor and the list method, since a caller that computes its kinds at run time could otherwise be surprised by it.

Order and duplicates follow from looping over the manager's entries and not over the requested kinds. Asking for Eds4000Device first and KnownHpgConfigurableDevice second still gives A, B, C in the example, and naming a kind twice does not make a device appear twice. A restriction that matches no entry produces an empty list, just as the HPG filter does today when no such device exists. I leave that alone, as how an empty combo box behaves is a matter for the forms code and would have to be checked there.

Some comments stop being true and have to move along. The description at the top of the file ties the filtered list to the flag alone, and the remark in the constructor speaks of two list getters that both read the manager, whereas one remains. The requirement behind that remark still holds: the manager must be stored before the list is requested. The German remark about offering only upgradeable devices moves with the flag into the helper, where the decision is now taken.

Tests should pin the flag first: true gives only the HPG kind in the manager's order, and false gives the full list. After that come a single other kind, two kinds passed in the opposite order to the entries, a repeated kind, and no kinds at all. The list method is private and its result goes straight into the page, so such checks probably have to go through the combo box's contents, or be made by hand with the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose one supported device description from a combo box. The list is either the
- * manager's full DeviceInformationList or, when onlyHpgCompatibleDevices is set, only entries of
- * kind KnownHpgConfigurableDevice. After ShowModal the caller reads SelectedDeviceInformation,
+ * manager's full DeviceInformationList or only its entries of the device kinds the caller names;
+ * setting onlyHpgCompatibleDevices stands for the single kind KnownHpgConfigurableDevice.
+ * After ShowModal the caller reads SelectedDeviceInformation,
  * which is set only when OK is pressed and otherwise stays null.
  */
 using System.Collections;
@@ -18,21 +19,33 @@
 
         private SupportedDeviceManagerClass supportedDeviceManager;
 
-        private IList<DeviceInformationClass> GetMaterialNumberList()
+        /// <summary>
+        /// Translates the onlyHpgCompatibleDevices flag into the device kinds to offer. An empty
+        /// array means that there is no restriction.
+        /// </summary>
+        private static DeviceKindEnum[] GetOfferedDeviceKinds(bool onlyHpgCompatibleDevices)
         {
-            return supportedDeviceManager.DeviceInformationList;
+            if (onlyHpgCompatibleDevices) // Es werden nur die UpgradeFaehigen Geraete angeboten (HPG-Konfiguration)
+            {
+                return new DeviceKindEnum[] { DeviceKindEnum.KnownHpgConfigurableDevice };
+            }
+            return new DeviceKindEnum[0];
         }
 
         /// <summary>
-        /// Builds a new list on each call, keeping the manager's order but only the
-        /// KnownHpgConfigurableDevice entries.
+        /// Returns the manager's own list when no device kinds are given. Otherwise builds a new
+        /// list, keeping the manager's order but only the entries of the given kinds.
         /// </summary>
-        private IList<DeviceInformationClass> GetHpgCompatibleMaterialNumberList()
+        private IList<DeviceInformationClass> GetMaterialNumberList(IList<DeviceKindEnum> offeredDeviceKinds)
         {
+            if (offeredDeviceKinds.Count == 0)
+            {
+                return supportedDeviceManager.DeviceInformationList;
+            }
             IList<DeviceInformationClass> list = new List<DeviceInformationClass>();
             foreach (DeviceInformationClass di in supportedDeviceManager.DeviceInformationList)
             {
-                if (di.DeviceKind == DeviceKindEnum.KnownHpgConfigurableDevice)
+                if (offeredDeviceKinds.Contains(di.DeviceKind))
                 {
                     list.Add(di);
                 }
@@ -49,23 +62,25 @@
         }
 
         public SelectDeviceDialogClass(SupportedDeviceManagerClass supportedDeviceManager, bool onlyHpgCompatibleDevices)
+            : this(supportedDeviceManager, GetOfferedDeviceKinds(onlyHpgCompatibleDevices))
+        {
+        }
+
+        /// <summary>
+        /// Offers only devices of the given kinds, in the manager's order. When no kind is given,
+        /// every supported device is offered.
+        /// </summary>
+        public SelectDeviceDialogClass(SupportedDeviceManagerClass supportedDeviceManager, params DeviceKindEnum[] offeredDeviceKinds)
         {
             baseDialog = new DialogClass();
-            // The manager must be stored before the list getters below are called, since both of
-            // them read it.
+            // The manager must be stored before GetMaterialNumberList is called below, since that
+            // method reads it.
             this.supportedDeviceManager = supportedDeviceManager;
             baseDialog.Header.Caption = Texts.SddHeaderCaption;
             baseDialog.Header.Icon = Icons.Settings_32;
             page = new PageClass("", "", 2);
             page.InsertCaptionLabel("MaterialNumberCaptionLabel", Texts.SddMaterialNumber);
-            if (onlyHpgCompatibleDevices) // Es werden nur die UpgradeFaehigen Geraete angeboten (HPG-Konfiguration)
-            {
-                page.InsertComboListBox<DeviceInformationClass>("MaterialNumberComboListBox", 0, 40, GetHpgCompatibleMaterialNumberList());
-            }
-            else
-            {
-                page.InsertComboListBox<DeviceInformationClass>("MaterialNumberComboListBox", 0, 40, GetMaterialNumberList());
-            }
+            page.InsertComboListBox<DeviceInformationClass>("MaterialNumberComboListBox", 0, 40, GetMaterialNumberList(offeredDeviceKinds));
             page.Stretch();
             baseDialog.PageBox.Add(page);
             baseDialog.Footer.InsertStandardButton(FooterButtonEnum.Ok);
